The party-size option has thin coverage. Only one path is tested: three Up presses from the default 5 to 8. The third party-size byte in temple.dll is never checked when the size comes from a saved ini. Nothing shows whether the dialog opens at the saved size or at the default. Nothing shows that cancelling keeps a saved size in force at launch.

The tests should cover several chosen sizes, including lower ones, and check all three bytes wherever the size is patched. They should also cover both the accepted and the cancelled dialog when an ini already holds a size.

The party size is checked in several places, and each check is a hand-written group of byte asserts. The saved-ini test writes 7 on the tenth line. After launch it checks 7 at offset 179183 and 1 at 179279, but never reads 721287. The full launch test checks 5, 3 and 3 at 179183, 179279 and 721287. The dialog test presses Up three times, expects "8" on the ini's tenth line, then expects 8, 0 and 0 at the same three offsets. The test with every option unticked checks a long list of patched bytes but none of the party-size ones.

Those three data points fit one rule: the first byte is the size, and the other two are eight minus the size. Size 5 gives 5, 3 and 3. Size 8 gives 8, 0 and 0. Size 7 gives 7 and 1 at 179279, which the saved-ini test already asserts. Since the rule is the same everywhere, I want it stated once in the file and used by every test that launches. Today each test repeats some of it, and one leaves out a byte.

I will add a small static helper class with a single method. It takes a FrontEnd and a size and asserts all three bytes by that rule. It sits in the namespace ahead of StartUp so every test class can reach it. It holds only Assert.Equal calls and fe.Bytes, in the same form the file already uses.

The existing groups of asserts become calls to the helper:

- In the full launch test, the three asserts become a call with 5. That is exactly the same check.
- In the saved-ini test, the two asserts become a call with 7. That keeps 7 and 1 and adds 1 at 721287. This adds a check of the ini-loaded size against the third byte, which no test has today.
- The unticked-options test gets a call with 5 after its other byte checks. The party bytes are written at every launch, not just when an option is ticked: the dialog test shows this, since it ticks nothing and still sees 8, 0 and 0. So the default launch should write 5, 3 and 3.

I prefer a helper to a tuple of expected bytes passed into each test. The relation between the bytes is the thing worth pinning down. A helper that states it reads better than three magic numbers repeated in every test.

The dialog test becomes a Theory with the key, the number of presses and the expected size. The cases are:

- three Up presses, which is the current 8;
- one Up, giving 6;
- no presses, so Return alone confirms the default 5 and still saves it;
- two Down presses, giving 3.

The keys are built with Enumerable.Repeat, then Append("Return"), then ToArray. That array goes to Answer, which already takes a title followed by any number of key names. LINQ is already in use through Order() on the folder tree, so no new import is needed.

For two Down presses the expected bytes are 3, 5 and 5. For no presses they are 5, 3 and 3, and the ini's tenth line reads "5". I keep every case inside a range the dialog surely allows, and no case probes its bounds.

Two things are untested today. First, whether the dialog opens at the saved size. Second, whether cancelling leaves a saved size in force at launch. The only cancel test starts without an ini and checks that none exists after Quit.

For these I will write a 12-line ini with every flag False, 7 as party size, 10 as max level and "Temple of Elemental Evil" as last module. That module text matches what Save Settings writes for the default module. The string lives as a constant on the helper class so both new tests share it.

The first new test opens the dialog, presses Up once and confirms. If the dialog starts from the loaded value, the ini's tenth line becomes "8" and launch writes 8, 0 and 0. If it started from the default, the result would be "6" and 6, 2 and 2.

The second new test presses Up and then Escape. The existing cancel test's comment says the Escape path never reaches the OK handler. So the ini should still read "7" right after the cancel, and launch should write 7, 1 and 1.

Both new tests launch the default module, so no install prompt appears. The unticked-options test already shows a default launch needs no Answer before Exited.

The existing cancel test stays as it is. Its no-ini check after Quit is a separate fact: no ini is created from nothing. The new cancelled test adds the case where an ini exists rather than replacing that one. No existing assertion is dropped or loosened. The three asserts in the full launch test and the two in the saved-ini test are kept through the helper, and the saved-ini test now checks one more byte. The Theory keeps the original three-Up case with the same expected "8" and the same bytes.

The dialog test's summary comment will no longer be true as written, because it speaks only of three Up presses. I will reword it to describe Up and Down presses moving the default, with three Up presses still named as the 8, 0 and 0 example. The new tests and the helper get short summaries in the file's style, explaining what the bytes are and why one Up from a saved 7 must give 8.

Timing needs one check. In the cancelled test, the ini is read right after Answer returns from Escape. Cancelling writes nothing, so there is no write to wait for and no Until is needed. In the accepted case, the "Done" box is answered first, just as in the existing dialog test, so the ini has been written by then. The byte checks come after Exited, as they do today, because the library is patched before the game starts.

@@ -10,6 +10,25 @@
 
 namespace ToEEFE.Tests
 {
+	/// <summary>
+	/// The party size reaches temple.dll as three bytes: the size itself at 179183, and what the
+	/// size leaves of eight at 179279 and 721287.
+	/// </summary>
+	static class Party
+	{
+		/// <summary>
+		/// A complete ini with every flag off, 7 as party size, 10 as level and the default module.
+		/// </summary>
+		public const string SevenIni = "False\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\n7\n10\nTemple of Elemental Evil\n";
+
+		public static void Patched(FrontEnd fe, int size)
+		{
+			Assert.Equal(new byte[] { (byte)size }, fe.Bytes("temple.dll", 179183, 1));
+			Assert.Equal(new byte[] { (byte)(8 - size) }, fe.Bytes("temple.dll", 179279, 1));
+			Assert.Equal(new byte[] { (byte)(8 - size) }, fe.Bytes("temple.dll", 721287, 1));
+		}
+	}
+
 	public class StartUp
 	{
 		/// <summary>
@@ -101,8 +120,7 @@
 			fe.Exited();
 			Until(() => File.Exists(fe["toee.log"]), "the game");
 			Assert.Equal("-window -nosound -maxlevel:12 -mod:Sample", fe.Read("toee.log"));
-			Assert.Equal(new byte[] { 7 }, fe.Bytes("temple.dll", 179183, 1));
-			Assert.Equal(new byte[] { 1 }, fe.Bytes("temple.dll", 179279, 1));
+			Party.Patched(fe, 7);
 		}
 
 		/// <summary>
@@ -226,9 +244,7 @@
 			Assert.Equal(new byte[] { 13 }, fe.Bytes("temple.dll", 1368011, 1));
 			Assert.Equal(new byte[] { 235 }, fe.Bytes("temple.dll", 1368016, 1));
 			Assert.Equal(new byte[] { 144, 144, 144, 144, 144 }, fe.Bytes("temple.dll", 529399, 5));
-			Assert.Equal(new byte[] { 5 }, fe.Bytes("temple.dll", 179183, 1));
-			Assert.Equal(new byte[] { 3 }, fe.Bytes("temple.dll", 179279, 1));
-			Assert.Equal(new byte[] { 3 }, fe.Bytes("temple.dll", 721287, 1));
+			Party.Patched(fe, 5);
 			Assert.Empty(Directory.GetFiles(fe["modules/Sample/maps"]));
 			Assert.Empty(Directory.GetFiles(fe["data/scr"], "*.pyc"));
 			Assert.Equal("fullscreen=1\nautosave_between_maps=0\nsound=1", fe.Read("toee.cfg"));
@@ -260,6 +276,7 @@
 			Assert.Equal(new byte[] { 169 }, fe.Bytes("temple.dll", 1368011, 1));
 			Assert.Equal(new byte[] { 117 }, fe.Bytes("temple.dll", 1368016, 1));
 			Assert.Equal(new byte[] { 13, 0, 0, 0, 4 }, fe.Bytes("temple.dll", 529399, 5));
+			Party.Patched(fe, 5);
 			Assert.True(File.Exists(fe["data/scr/a.pyc"]) && File.Exists(fe["data/scr/co8Util/b.pyc"]));
 			Assert.Equal("autosave_between_maps=0", fe.Read("toee.cfg"));
 		}
@@ -361,23 +378,26 @@
 		}
 
 		/// <summary>
-		/// Three Up presses move the default 5 to 8, saved at once to the ini's tenth line; the
-		/// next launch writes 8, 0 and 0 at the three party-size bytes.
-		/// </summary>
-		[Fact]
-		public void ChosenPartySizeIsSavedAndPatchedAtTheNextLaunch()
+		/// Up and Down presses move the default 5, the choice is saved at once to the ini's tenth
+		/// line, and the next launch writes it at the three party-size bytes; three Up presses give
+		/// 8, 0 and 0.
+		/// </summary>
+		[Theory]
+		[InlineData("Up", 3, 8)]
+		[InlineData("Up", 1, 6)]
+		[InlineData("Up", 0, 5)]
+		[InlineData("Down", 2, 3)]
+		public void ChosenPartySizeIsSavedAndPatchedAtTheNextLaunch(string key, int presses, int size)
 		{
 			using var fe = new FrontEnd();
 			fe.Start();
 			fe.Click("Modify Maximum Number Of Players In The Party");
-			Answer("Maximum Number Of Players", "Up", "Up", "Up", "Return");
-			Answer("Done");
-			Assert.Equal("8", File.ReadAllLines(fe["TempleFrontend.ini"])[9]);
-			fe.Click("Launch The Temple of Elemental Evil");
-			fe.Exited();
-			Assert.Equal(new byte[] { 8 }, fe.Bytes("temple.dll", 179183, 1));
-			Assert.Equal(new byte[] { 0 }, fe.Bytes("temple.dll", 179279, 1));
-			Assert.Equal(new byte[] { 0 }, fe.Bytes("temple.dll", 721287, 1));
+			Answer("Maximum Number Of Players", Enumerable.Repeat(key, presses).Append("Return").ToArray());
+			Answer("Done");
+			Assert.Equal(size.ToString(), File.ReadAllLines(fe["TempleFrontend.ini"])[9]);
+			fe.Click("Launch The Temple of Elemental Evil");
+			fe.Exited();
+			Party.Patched(fe, size);
 		}
 
 		/// <summary>
@@ -394,6 +414,43 @@
 			fe.Click("Quit");
 			fe.Exited();
 			Assert.False(File.Exists(fe["TempleFrontend.ini"]));
+		}
+
+		/// <summary>
+		/// With 7 saved the dialog starts there, so one Up gives 8 rather than the default's 6, and
+		/// the launch writes 8, 0 and 0.
+		/// </summary>
+		[Fact]
+		public void PartySizeDialogStartsFromTheSavedSize()
+		{
+			using var fe = new FrontEnd();
+			File.WriteAllText(fe["TempleFrontend.ini"], Party.SevenIni);
+			fe.Start();
+			fe.Click("Modify Maximum Number Of Players In The Party");
+			Answer("Maximum Number Of Players", "Up", "Return");
+			Answer("Done");
+			Assert.Equal("8", File.ReadAllLines(fe["TempleFrontend.ini"])[9]);
+			fe.Click("Launch The Temple of Elemental Evil");
+			fe.Exited();
+			Party.Patched(fe, 8);
+		}
+
+		/// <summary>
+		/// Escape after an Up leaves the saved 7 in the ini and in force, so the launch writes 7, 1
+		/// and 1.
+		/// </summary>
+		[Fact]
+		public void CancelledPartySizeKeepsTheSavedOne()
+		{
+			using var fe = new FrontEnd();
+			File.WriteAllText(fe["TempleFrontend.ini"], Party.SevenIni);
+			fe.Start();
+			fe.Click("Modify Maximum Number Of Players In The Party");
+			Answer("Maximum Number Of Players", "Up", "Escape");
+			Assert.Equal("7", File.ReadAllLines(fe["TempleFrontend.ini"])[9]);
+			fe.Click("Launch The Temple of Elemental Evil");
+			fe.Exited();
+			Party.Patched(fe, 7);
 		}
 
 		/// <summary>
